Importing a JPG logo whose orientation is recorded in EXIF metadata gives a logo that is turned or mirrored. The import copies the pixels as stored and ignores the orientation tag, and the resulting PNG no longer carries that tag, so nothing downstream can correct it. A logo photographed with a phone held upright can therefore print sideways on every receipt. The imported logo should look the way image viewers show the source file, for all eight orientation values. Files with no orientation tag, or with an unusable one, should import exactly as they do today.

Import opens the chosen file through System.Drawing, checks that it really is PNG or JPEG and that neither side exceeds 4096, and then draws it into a fresh Bitmap at each edge limit in turn. The drawing is a plain g.DrawImage from 0,0 to bmp.Width and bmp.Height. GDI+ does not apply the EXIF orientation when it loads or draws a picture, so the new bitmap receives the pixels in the order the camera wrote them.

That would be harmless if the tag survived, but it does not. The target is a new Bitmap with none of the source's properties, and it is saved as PNG. The orientation is lost at exactly this point, so this is the only place where it can be honoured. By the time ReceiptTemplateRenderer decodes the stored logo into its Image control, there is nothing left to say that the picture lies on its side.

A concrete case is a 1200×300 JPEG with orientation 6, which means it must be turned 90 degrees clockwise to be upright. At edge 600 the ratio is 0.5, so the present lines produce a 600×150 picture lying on its side. With the turn applied, the same file gives 150×600, standing upright, provided the PNG fits MaxBytes at that edge. The scaling is identical in both cases; only the final arrangement of the pixels differs.

I see two places to apply the turn. One is to call RotateFlip on the source image before the loop, so that the Width and Height used for the ratio are already the upright ones. That works, but it rearranges a picture of up to 4096 by 4096 when only a thumbnail is needed. Turning the scaled bitmap instead touches at most 600 by 600 pixels and leaves the source untouched for the next pass of the loop. I prefer the second.

The order is safe because every limit involved treats both sides alike. The 4096 check tests width and height against the same number, and the ratio takes the smaller of maxEdge over width and maxEdge over height. Swapping the sides after scaling gives the same size as swapping them before. The bitmap must not be turned while a Graphics object still holds it, so the call belongs after the inner using block has closed and before the PNG is saved. Validate then sees the turned picture, and its own size limits are probably symmetric too, which is worth a quick check.

All eight values need mapping, not just the quarter turns. Value 1 is upright, 3 is a half turn, and 6 and 8 are the clockwise and anticlockwise quarter turns. Values 2, 4, 5 and 7 are the mirrored versions. Cameras seldom write those, but some selfie and editing software does, and a mirrored logo with text on it is just as wrong as a sideways one. RotateFlipType has a member for each combination, so a small switch covers them. For 5 and 7 the flip follows the rotation, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX.

Reading the tag needs some care. GetPropertyItem throws an ArgumentException when the property is absent, and absence is the ordinary case for a PNG or an exported JPG. I look for the id in PropertyIdList first, so that an untagged file never reaches that call. The value is a 16-bit number that GDI+ hands over in the machine's byte order, so BitConverter is the right way to read it. If the item has another type or fewer than two bytes, I treat the picture as upright, and an out-of-range number such as 0 or 9 falls to the same default. Bad metadata should not stop an import that succeeds today.

For callers the signature stays as it is, and the designer window still gets a base64 string from Import. What changes is the content for tagged files, including exchanged width and height for values 5 to 8. The renderer uses Stretch.Uniform inside a box of fixed width and height, so an upright portrait logo will fit that box without distortion, though it may occupy less of its width. Logos already saved in templates stay as they are; a sideways one has to be imported again.

A test should pin direction as well as size. Take a 40×20 JPEG with a red left half and a blue right half, tagged 6. Today it comes out 40×20 with red on the left. Afterwards it should be 20×40 with red at the top, and the same picture tagged 8 should have red at the bottom. Checking only the dimensions would let a turn in the wrong direction pass. The colours need a tolerance, since the source is a JPEG.

Two more cases guard the unchanged path: the same picture with no tag, and one tagged 9, should both stay 40×20 with red on the left. The existing self-test expects an imported logo to be 12 pixels wide; its source is probably untagged, so that check should continue to hold. The mirrored values deserve at least one case, and 5 is a good choice because it combines a turn and a flip: red ends up at the top there too, so the test picture needs a marked corner to tell it from 6.

@@ -4,7 +4,8 @@
  * IHDR header and the declared size, then decodes the image to confirm it has one frame of that
  * size. Decode validates before building a frozen WPF bitmap. Import reads a PNG or JPG file and
  * shrinks it through fixed edge limits until the PNG output fits MaxBytes, then validates that
- * output too.
+ * output too. The EXIF orientation of the source is applied to the pixels, because the PNG output
+ * does not carry the tag.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
         /// Upper bound on decoded logo bytes, shared by Validate and by Import's size loop.
         /// </summary>
         public const int MaxBytes=65536;
+        /// <summary>
+        /// EXIF tag that records how the stored pixels must be turned to stand upright.
+        /// </summary>
+        private const int OrientationTag=0x0112;
+        /// <summary>
+        /// EXIF type code of a 16-bit unsigned value, the only type the orientation may have.
+        /// </summary>
+        private const short ExifShort=3;
         public static void Validate(string base64)
         {
             if(string.IsNullOrEmpty(base64)) return;
@@ -58,6 +67,38 @@
                 return frame;
             }
         }
+        /// <summary>
+        /// Reads the EXIF orientation of an image. A missing or malformed tag counts as 1, which
+        /// means the pixels are already upright.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for an absent tag, so the list of ids is searched first.
+            if(Array.IndexOf(image.PropertyIdList,OrientationTag)<0) return 1;
+            var item=image.GetPropertyItem(OrientationTag);
+            if(item.Type!=ExifShort || item.Value==null || item.Value.Length<2) return 1;
+            // GDI+ returns the number in machine byte order, whatever order the file uses.
+            return BitConverter.ToUInt16(item.Value,0);
+        }
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that makes the picture upright. Rotations are
+        /// clockwise and a flip is applied after the rotation; unknown values leave the picture as
+        /// it is.
+        /// </summary>
+        private static System.Drawing.RotateFlipType UprightTurn(int orientation)
+        {
+            switch(orientation)
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
         public static string Import(string path)
         {
             var file=new FileInfo(path);
@@ -72,6 +113,9 @@
                 // prove the content.
                 if(image.RawFormat.Guid!=System.Drawing.Imaging.ImageFormat.Png.Guid && image.RawFormat.Guid!=System.Drawing.Imaging.ImageFormat.Jpeg.Guid) throw new InvalidDataException("Оберіть PNG або JPG до 5 МБ.");
                 if(image.Width>4096 || image.Height>4096 || image.Width<1 || image.Height<1) throw new InvalidDataException("Зображення має бути не більше 4096 × 4096.");
+                // Sizes here are those of the stored pixels. Width and height share the same
+                // limits, so a quarter turn after scaling cannot break them.
+                var turn=UprightTurn(ReadOrientation(image));
                 foreach(int maxEdge in new[]{600,400,250,150})
                 {
                     // Ratio is capped at 1, so small images are never enlarged; a 1200×300 image
@@ -87,6 +131,10 @@
                             g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                             g.DrawImage(image,0,0,bmp.Width,bmp.Height);
                         }
+                        // The small bitmap is turned instead of the source, which may be
+                        // 4096×4096. Graphics is already disposed, so the bitmap is free to
+                        // change; a 600×150 result with orientation 6 becomes 150×600.
+                        if(turn!=System.Drawing.RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(turn);
                         using(var output=new MemoryStream())
                         {
                             // Output is always PNG, even for JPG input, which matches the
